updateCartIdinMvCartSrvcFee moves every fee row fetched for the given invoices to the new cart, whatever cart each row is on now. A caller who wants to empty one particular cart into another cannot say so, and fees that sit on a third cart are moved along with the rest. Nor does the caller learn whether anything moved. Please make it possible to move only the fees that are currently on a given cart, and to get back the number of rows moved. The existing operation must keep its behaviour, signature, log texts and exception texts.

The only per-row decision today is the condition `mvCartSrvcFeeDto.CartId != newCartId`. It protects rows that are already on the target cart, but it says nothing about where the other rows come from. The selection by invoice comes from the DAO through the invoice_Id array, and after that any row that is not on the target cart gets deleted and reinserted there. The method also returns void, so the caller cannot distinguish a call that moved ten rows from one that moved none.

Take three fetched rows on carts 10, 11 and 20, with newCartId 20. The present condition is true for the first two rows and false for the third, so the fees on carts 10 and 11 both end up on cart 20. If the intention is only to move cart 10 into cart 20, the fee on cart 11 is moved wrongly, and no argument can prevent it. The caller could only narrow the invoice list, which does not help when the fetched rows for one invoice are on different carts.

The natural place for the restriction is that same condition, because the current cart of each row is already at hand there. With a source cart of 10, the row on cart 10 passes both parts of the new condition, the row on cart 11 fails the comparison with the source cart, and the row on cart 20 fails the existing comparison. One row moves and the result is 1. Without a source cart, the second part is always true, so the condition reduces to the present one and the same two rows move as before.

I considered adding an optional parameter to updateCartIdinMvCartSrvcFee, or changing its return type to int. The class is registered in the container as the implementation of IMvCartSrvcFeeCommandService, and a C# method with an extra optional parameter or a different return type no longer implements the interface member. So the existing signature has to stay exactly as it is. A separate public method, moveMvCartSrvcFeeBetweenCarts, carries the source cart and the int result instead. A distinct name also reads better than an overload with two adjacent int cart ids.

Copying the transaction and the loop into a second public method would give two versions of a delete, insert and log sequence that must stay in step. I prefer one private method, moveFeesToCart, that holds the existing body and takes the source cart as `int?`. Null means that the current cart does not matter. updateCartIdinMvCartSrvcFee passes null and ignores the count, while the new method passes its fromCartId and returns the count. Every int remains a usable cart id, because no special number has to stand for "any cart".

The log and exception texts currently contain the literal method name updateCartIdinMvCartSrvcFee. If the shared body kept that literal, a failure in the new operation would be reported under the wrong name. The private method therefore receives the name of the public method as callerName and builds the entry, failure and exit texts from it. Since `nameof(updateCartIdinMvCartSrvcFee)` yields exactly the string in the present literals, the texts of the existing operation stay the same, character for character. The alternative, a try and catch in each public method, would repeat the handling or wrap an exception once more than today.

The counter must mean rows that really moved, so I increment it after the insert log entry, which is the last step for a row. It is declared before the try block and returned after the exit log line, so a result is only returned when the transaction scope has completed and been disposed without an exception. If any step throws, the catch block rethrows a wrapped exception and no partial count reaches the caller. Because the scope is TransactionScopeOption.Required, probably with an outer transaction in some uses, a caller that rolls back its own transaction has to disregard the count.

Some edge cases follow directly from the condition. If fromCartId equals newCartId, no row can satisfy both comparisons, so nothing is written and the result is 0. The same holds if no fetched row is on the source cart, or if the fetched list is empty. In each of these cases the scope still completes normally, and I do not treat the outcome as an error, because the existing operation already accepts a call with nothing to do. Calling the new method a second time with the same arguments should also give 0, as the rows are on the target cart by then.

Swapping the two cart ids by mistake is the most likely misuse of the new method. It would move fees in the wrong direction if the target cart already holds some, and would otherwise return 0. The parameter names and the documentation make the order clear, and the count gives the caller something to check.

Several comments need to follow the behaviour. The header describes only one move operation, the comment above the fetch says that the DAO chooses the rows to move, and the one before Complete speaks of every row having moved. With a source cart, the DAO only supplies candidates and the loop decides, so I reword all three.

The new method exists on the class only. Code that resolves IMvCartSrvcFeeCommandService from the container cannot call it through that type until the interface declares it, which is a separate, small step in the interface's own file. Existing callers need no change in the meantime.

A test should pin the example with carts 10, 11 and 20. The old operation should move two rows, and the new one with source 10 should move one, return 1 and leave the row on cart 11 without a delete, an insert or a log entry. Further cases are equal source and target carts returning 0, and a failing insert, where the exception text must name the public method that was called.

@@ -1,9 +1,10 @@
 /*
  * Maintains rows of the mv_cart_srvc_fee table through MvCartSrvcFeeDao. insertMvCartSrvcFeeDto
- * wraps a single DAO insert. updateCartIdinMvCartSrvcFee moves fee rows to a new cart inside a
- * ReadCommitted transaction scope. For each fetched row whose CartId differs, it writes a delete
- * log entry, deletes the old row, inserts a rebuilt row carrying the new cart and the caller's
- * audit fields, and writes an insert log entry.
+ * wraps a single DAO insert. updateCartIdinMvCartSrvcFee moves fee rows to a new cart whatever
+ * cart they are on; moveMvCartSrvcFeeBetweenCarts moves only the rows that are on one given cart
+ * and returns how many it moved. Both run inside a ReadCommitted transaction scope. For each row
+ * to be moved, a delete log entry is written, the old row is deleted, a rebuilt row carrying the
+ * new cart and the caller's audit fields is inserted, and an insert log entry is written.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -60,7 +61,35 @@
 		/// <returns></returns>
 		public void updateCartIdinMvCartSrvcFee(int[] invoice_Id, int newCartId, SessionContext context)
 		{
-			logger.debug("Entering of MvCartSrvcFeeServiceImpl.updateCartIdinMvCartSrvcFee()");
+			// No source cart is given, so rows are moved whatever cart they are on.
+			moveFeesToCart(nameof(updateCartIdinMvCartSrvcFee), invoice_Id, null, newCartId, context);
+		}
+		/// <summary>
+		/// This method moves only the fees that are currently on the given source cart to the new
+		/// cart in mv_cart_srvc_fee table. Fees of the same invoices on other carts stay there.
+		/// </summary>
+		/// <param name="invoice_Id">int[] of type invoice_Id</param>
+		/// <param name="fromCartId">cart id the fees must be on in order to be moved</param>
+		/// <param name="newCartId">cart id the fees are moved to</param>
+		/// <param name="context">Session Context object of type SessionContext</param>
+		/// <returns>Number of rows moved; zero if no fee was on the source cart</returns>
+		public int moveMvCartSrvcFeeBetweenCarts(int[] invoice_Id, int fromCartId, int newCartId, SessionContext context)
+		{
+			return moveFeesToCart(nameof(moveMvCartSrvcFeeBetweenCarts), invoice_Id, fromCartId, newCartId, context);
+		}
+		/// <summary>
+		/// Common part of the methods that move fees to another cart
+		/// </summary>
+		/// <param name="callerName">name of the public method, used in log and exception texts</param>
+		/// <param name="invoice_Id">int[] of type invoice_Id</param>
+		/// <param name="fromCartId">cart id the fees must be on, or null to accept any cart</param>
+		/// <param name="newCartId">cart id the fees are moved to</param>
+		/// <param name="context">Session Context object of type SessionContext</param>
+		/// <returns>Number of rows moved</returns>
+		private int moveFeesToCart(string callerName, int[] invoice_Id, int? fromCartId, int newCartId, SessionContext context)
+		{
+			int movedCount = 0;
+			logger.debug("Entering of MvCartSrvcFeeServiceImpl." + callerName + "()");
 			try
 			{
 				TransactionOptions txOptions = new TransactionOptions();
@@ -70,14 +99,17 @@
 				txOptions.Timeout = new TimeSpan(0, utilSettings.TransactionTimeout, 0);
 				using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, txOptions))
 				{
-					// The rows to move are chosen by the DAO from the given invoice_Id array; if
-					// the list is empty, nothing changes and the scope still completes.
+					// The DAO fetches the candidate rows for the given invoice_Id array; which of
+					// them move is decided per row below. If none does, nothing changes, the scope
+					// still completes and the count stays zero.
 					List<MvCartSrvcFeeDto> mvCartSrvcFeeDtoList = _MvCartSrvcFeeDao.getMvCartSrvcFeesByMaxSrvcTransId(invoice_Id);
 					foreach (var mvCartSrvcFeeDto in mvCartSrvcFeeDtoList)
 					{
 						// Rows already on newCartId are skipped, so calling again with the same
 						// cart leaves them untouched.
-						if (mvCartSrvcFeeDto.CartId != newCartId)
+						// If a source cart is given, rows on any other cart are skipped as well.
+						if (mvCartSrvcFeeDto.CartId != newCartId
+							&& (!fromCartId.HasValue || mvCartSrvcFeeDto.CartId == fromCartId.Value))
 						{
 							// The cart change is done as delete plus insert of a new DTO built
 							// from the fetched one, with status "A" and create and last-update
@@ -104,21 +136,23 @@
 							insertMvCartSrvcFeeDto(newmvCartsrvcFeeDto);
 							_TransLog.insertTransLog(context, newmvCartsrvcFeeDto.SrvcTransId, DBTablesNames.MV_CART_SRVC_FEE, "I", "A", TransLog.MICRO_PAYMENT_PROCESS,
 								newmvCartsrvcFeeDto.getString());
-
+							// Counted only after the last step, so the count means completed moves.
+							movedCount++;
 						}
 					}
-					// Reached only if every row moved, so one failure rolls back all deletes,
-					// inserts and log entries in the scope.
+					// Reached only if every row that had to move was moved, so one failure rolls
+					// back all deletes, inserts and log entries in the scope.
 					transactionScope.Complete();
 				}
 			}
 			catch (Exception exception)
 			{
-				logger.fatal("Exception in MvCartSrvcFeeServiceImpl.updateCartIdinMvCartSrvcFee():" + exception.Message);
-				throw new Exception("Exception in MvCartSrvcFeeServiceImpl.updateCartIdinMvCartSrvcFee():" + exception.Message, exception); ;
+				logger.fatal("Exception in MvCartSrvcFeeServiceImpl." + callerName + "():" + exception.Message);
+				throw new Exception("Exception in MvCartSrvcFeeServiceImpl." + callerName + "():" + exception.Message, exception);
 			}
 
-			logger.debug("Exiting MvCartSrvcFeeServiceImpl.updateCartIdinMvCartSrvcFee()");
+			logger.debug("Exiting MvCartSrvcFeeServiceImpl." + callerName + "()");
+			return movedCount;
 		}
 	}
 }
